Starting a game while another one is still loaded quietly drops the previous game data without disposing it. The flow that sets a setup and starts a game does not always clear first, so starting a second game this way leaves the first game's resources and network state alive. Clear has a related weakness: if disposing the game data throws, the manager keeps exposing the half-disposed game and its setup, and a later Clear disposes it again. Each game's data should be released exactly once, and Clear should always leave the manager empty.

Today StartGame is a single assignment: it asks currentSetup for new data and writes it over gameData. Whatever gameData held before is dropped. The comment above that line admits it: only Clear disposes game data. Some start paths call Clear first. The main menu path, as far as I know, calls SetSetup and StartGame and then reads the new FarmWithFriendsGameData, with no Clear in between. If a game is still loaded when that path runs, its data is never disposed. Its rounds, network logic and anything else it owns stay around, and nothing can reach them any more to tear them down.

Clear has the opposite problem. It calls gameData.Dispose() and only then nulls gameData and currentSetup. If Dispose throws, neither field is reset, so GameData, CurrentRound and CurrentSetup still return a game that is partly torn down. The next Clear calls Dispose on the same object again. Disposal is exactly where half-finished network or scene state is likely to make something throw, so this path is not just theoretical.

Both problems come from the same place: replacing the current game data and disposing the old one are not a single step. My fix is one private helper that takes the replacement data. It remembers the current instance, disposes it in a try block, and in the finally block stores the replacement in gameData. StartGame passes the freshly created data and Clear passes null. Each game's data is then released in exactly one place, whichever way the game ends.

The order matters in several ways. First, gameData keeps pointing at the old instance while that instance is being disposed. Network views, for example, look up the current round when they are destroyed and reach the round's GameData.NetworkLogic to destroy themselves. If the field were switched before Dispose, those callbacks would see the new game's network logic, or nothing, during the old game's teardown. They would then either skip cleanup or destroy things against the wrong game. Keeping the field on the old instance until Dispose returns means disposal sees the same state it sees today inside Clear.

Second, StartGame creates the new data before it disposes the old. I considered disposing first and then asking the setup for data. That would change what happens when no setup has been set: StartGame would tear down the running game and only then throw on the null currentSetup. Creating first keeps the documented behaviour that StartGame throws without a setup, and the running game is left untouched in that case. The same holds when SetupGameData itself throws: the old game stays loaded and undisposed, as it does today. The cost is that old and new data exist side by side for a moment. Nothing in the manager exposes the new data until the swap, so I accept that.

Third, if the setup hands back the very instance that is already loaded, disposing the old data would destroy the game that was just started. The helper therefore skips Dispose when the previous and replacement instances are the same reference. The swap is then a no-op, and the game keeps running.

For Clear I wrap the helper call in try and reset currentSetup in the finally block. The main player index stays untouched, as the existing comment says. When Dispose throws, the exception still reaches the caller, but GameData and CurrentSetup are now null afterwards instead of still holding the broken game. Callers will notice this: after a failing Clear the manager looks empty. That is what the "Clear drops both the data and the setup" contract promises, and a retry no longer disposes the same object twice. In StartGame a throwing Dispose of the old game has a similar result: the new data is already installed by the finally block, and the exception propagates. The alternative is that a failure in the old game's teardown leaves a game that the caller has stopped expecting to be current.

Here is one concrete case. A setup is set, StartGame runs and produces data A. Later the menu path sets the setup again and calls StartGame, which produces B. Today gameData ends as B and A.Dispose is never called. After the fix, B is created, A.Dispose runs once while gameData still points to A, and gameData ends as B. A later Clear disposes B once and leaves both fields null.

A second case: gameData is A and A.Dispose throws inside Clear. Today the exception escapes, GameData still returns A and CurrentSetup still returns the setup. After the fix the same exception escapes, and GameData and CurrentSetup both return null.

Some things stay as they are. Calling StartGame with no setup still throws from the SetupGameData call, and gameData is not touched. Clear with no game loaded skips Dispose and just resets the fields. The typed getters and PrepareNextRound are not involved at all. Re-entrant calls are a remaining edge: if Dispose itself called Clear, the inner call would still see the old instance and dispose it again. I am not changing that here, since nothing suggests game data calls back into the manager that way, and a guard flag would be a separate concern.

The header comment and the comment in StartGame both become wrong, so I update them. The header should say that StartGame disposes the data of any earlier game and that Clear resets its state even when disposal fails. The StartGame comment should explain why the new data is created first.

Tests should cover the following. StartGame twice disposes the first data exactly once and leaves the second undisposed. A setup that returns the already-loaded instance causes no Dispose call. StartGame without a setup throws and leaves the previous data undisposed and current. A throwing SetupGameData likewise leaves the previous data in place. Clear with a throwing Dispose propagates the exception, leaves GameData and CurrentSetup null, and a second Clear does not call Dispose again. The round that code observes during Dispose is still the old game's round.

@@ -1,8 +1,9 @@
 /*
  * Static holder for the current game session: the main player's index, the setup that creates game
  * data, and the game data whose current round is exposed. SetSetup must be called before
- * StartGame, which asks the setup for fresh game data. Clear disposes that data and drops both the
- * data and the setup. The typed getters return null or false instead of throwing when no game is
+ * StartGame, which asks the setup for fresh game data and then disposes the data of any earlier
+ * game. Clear disposes that data and drops both the data and the setup, even when disposing the
+ * data throws. The typed getters return null or false instead of throwing when no game is
  * running or the type does not match.
  */
 using Lorrevia.Utils;
@@ -102,9 +103,32 @@
 
 		public static void StartGame()
 		{
-			// Any earlier gameData is replaced here without being disposed, since only Clear
-			// disposes it. With no setup set, this throws.
-			gameData = currentSetup.SetupGameData();
+			// The new data is created before the earlier game is released, so a missing setup
+			// (with no setup set, this throws) or a failing SetupGameData leaves the running
+			// game loaded and undisposed.
+			IGameData newGameData = currentSetup.SetupGameData();
+			ReplaceGameData(newGameData);
+		}
+
+		private static void ReplaceGameData(IGameData replacement)
+		{
+			IGameData previousGameData = gameData;
+			try
+			{
+				// gameData still points at the previous data while it is disposed, so code that
+				// runs during disposal finds the round it belongs to. The same instance handed
+				// back again is kept alive rather than disposed.
+				if (previousGameData != null && !ReferenceEquals(previousGameData, replacement))
+				{
+					previousGameData.Dispose();
+				}
+			}
+			finally
+			{
+				// Even when disposal throws, the previous data is no longer exposed, so it can
+				// never be disposed a second time.
+				gameData = replacement;
+			}
 		}
 
 		public static void PrepareNextRound()
@@ -117,13 +141,15 @@
 
 		public static void Clear()
 		{
-			if (gameData != null)
+			try
 			{
-				gameData.Dispose();
+				ReplaceGameData(null);
 			}
-			gameData = null;
-			// The main player index is left as it is here; ClearMainPlayer resets it.
-			currentSetup = null;
+			finally
+			{
+				// The main player index is left as it is here; ClearMainPlayer resets it.
+				currentSetup = null;
+			}
 		}
 	}
 }
